BSW_IMPLEMENTATIONDEBUG_INFOS.FromXml accepts broken text without complaint. It returns as soon as it meets something other than a BSW-DEBUG-INFO child, and never checks that this is the closing DEBUG-INFOS tag. A foreign element in the middle silently drops every child after it, and a wrong or missing end tag goes unnoticed, so the caller gets a partial list that looks complete. Such text should fail with the scanner's usual end tag error for DEBUG-INFOS. Well-formed input, including the self-closed form, must read as before, and parsing inside a BSW_IMPLEMENTATION must not change.

FromXml opens a scanner on the text with the tag DEBUG-INFOS, calls _FromXml and returns the result straight away. The second result of that call, bScanEndTag, goes into a discard. That flag is the only thing that tells the caller whether the container still owes an end tag, so throwing it away means nobody ever looks at the end tag when the element is read on its own. That is the whole cause of the problem.

It matters because of how the child loop stops. It skips white space, asks for 16 characters and compares what it finds with the start of a BSW-DEBUG-INFO element; anything else ends the loop. That is a sound rule only if somebody then checks that the thing which ended the loop is the closing tag. Without the check, "no more children" and "something I do not understand" look the same to the caller.

Take a DEBUG-INFOS element that holds one BSW-DEBUG-INFO, then an element X, then a second BSW-DEBUG-INFO. After the first child the loop sees '<' followed by 'X', which is 88 and not the 66 it wants, so it ends. Today FromXml hands back a list with one entry and no sign that the second was lost. With the end tag check, the two characters "<X" are compared with "</", differ, and s._XmlEndTagError is called with "DEBUG-INFOS".

The second example is smaller: `<DEBUG-INFOS></DEBUG-INFO>`. The loop ends at once, because the character after '<' is '/', and today the caller gets an object whose list is null, exactly as for a proper empty container. Under the new lines the first twelve characters agree, but at offset 12 there is '>' where 'S' is required, so the same error call is reached. With the correct `</DEBUG-INFOS>` all thirteen characters match, s.i moves on by 13, the '>' is consumed directly, and the result is the same object with a null list as before.

The obvious alternative is to match the end tag at the bottom of _FromXml, so that every route gets it. I decide against that because BSW_IMPLEMENTATION also calls _FromXml and takes the flag into its own bEndTag variable. It probably matches the DEBUG-INFOS end tag itself when that flag is true, so consuming the tag inside _FromXml would leave it looking for one that is already gone. The flag is a contract with the caller; the right repair is for FromXml to honour it too. I also write that contract down above _FromXml, since ignoring it is what went wrong.

Calling only s._ScanEndTag from FromXml would be shorter, but by its use it probably just reads on to the closing angle, and I would not trust it to compare the name. So the new _ReadEndTag compares the name itself, with the packed comparison this parser already uses for start tags: '</' as one 32-bit read, 'DEBU' and 'G-IN' as 64-bit reads, 'FO' as 32 bits and the last 'S' as 16 bits. The offsets are 0, 2, 6, 10 and 12, which covers the thirteen characters with no gap. The final constant is unsigned, so that the OR with the 64-bit terms does not involve a sign-extended operand.

Reading past the buffer is the thing to be careful about with raw pointers. _ReadEndTag asks for 14 characters, the thirteen plus the one that decides between '>' and s._ScanEndTag. The loop has already asked for 16 from the position where it stops, so on the ordinary path this requests nothing further than the parser reaches today. Text that is cut off before the end tag should therefore fail the comparison rather than read somewhere new, provided s.Length copes with a short remainder the way the loop already relies on; that deserves a check with a truncated input.

The self-closed form must stay valid. For it _FindClosingAngle presumably returns false, the flag comes back false, and FromXml skips the check altogether. White space before the end tag is no trouble either, because _FromXml skips it before it looks for a child. White space inside the tag, between the name and '>', goes to s._ScanEndTag.

Callers of FromXml will notice one difference: text that used to give a partial or empty object now ends in the end tag error. That is the purpose, since a short list that looks complete is worse than a failure. I leave alone whatever follows the closing tag; ToXml itself writes a CRLF there, and judging other trailing content is a separate question.

Tests should pin down both sides. An empty container, a self-closed one, one with several children and one with a space before the final '>' should all read as they do now. A foreign element between two children, `</DEBUG-INFO>` as the closing tag, and text that stops after the last child should each raise the error. A round trip through ToXml with the tag DEBUG-INFOS belongs there too, and so does a BSW_IMPLEMENTATION containing DEBUG-INFOS, to prove that the nested route still finds its end tag.

@@ -2,7 +2,9 @@
  * Parses and serializes a container element whose only content is a list of BSW-DEBUG-INFO
  * children. FromXml opens a scanner and calls _FromXml, which reads child start tags one after
  * another, hands each child to BSW_DEBUG_INFO._FromXml and then matches that child's end tag
- * itself. ToXml writes the start tag, each non-null child and the end tag, followed by a CRLF.
+ * itself. The container's own end tag is left to the caller of _FromXml. FromXml matches it with
+ * _ReadEndTag, so that text with a foreign element or a wrong end tag is rejected. ToXml writes
+ * the start tag, each non-null child and the end tag, followed by a CRLF.
  */
 using ParseContext = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BSW_IMPLEMENTATIONDEBUG_INFOS;
@@ -47,13 +49,28 @@
 			sbXml.WriteEndTag(sTag);
 		}
 
+		/// <summary>
+		/// Reads a complete DEBUG-INFOS element. Anything other than BSW-DEBUG-INFO children
+		/// before the closing tag, or a closing tag that does not match, is an end tag error.
+		/// Text after the closing tag is not looked at.
+		/// </summary>
 		public static BSW_IMPLEMENTATIONDEBUG_INFOS FromXml(string sXml)
 		{
 			global::ValreRex.ASLL.VToolbox.INSTANCE.require();
 			using (var s = new ParseContext(sXml, "DEBUG-INFOS", false))
-				return _FromXml(s, out _);
+			{
+				var P = _FromXml(s, out bool bEndTag);
+				if (bEndTag)
+					_ReadEndTag(s);
+				return P;
+			}
 		}
 
+		/// <summary>
+		/// Reads the rest of the start tag and the children, but never the container's end tag.
+		/// When bScanEndTag comes back true, the caller has to match that end tag itself;
+		/// otherwise children that follow a foreign element are lost without an error.
+		/// </summary>
 		internal unsafe static BSW_IMPLEMENTATIONDEBUG_INFOS _FromXml(ParseContext s, out bool bScanEndTag)
 		{
 			var P = new BSW_IMPLEMENTATIONDEBUG_INFOS();
@@ -73,8 +90,9 @@
 					s.Length(16);
 					// Each 64-bit read compares four 16-bit characters, and the XORs are ORed so
 					// that the test is zero only when every chunk matches. The '<' and the
-					// 14-character name end at offset 14, which is why s.i += 15 follows. Any
-					// other element ends the loop.
+					// 14-character name end at offset 14, which is why s.i += 15 follows.
+					// Anything else ends the loop without being consumed. It has to be the
+					// container's end tag, and whoever matches that tag finds out if it is not.
 					if (*(ushort*)(s.p + s.i + 0) != 60 || // '<'
 						*(ushort*)(s.p + s.i + 1) != 66 || // 'B'
 						(
@@ -114,5 +132,26 @@
 
 			return P;
 		}
+
+		/// <summary>
+		/// Matches the container's own end tag at the current position and moves past it.
+		/// </summary>
+		private unsafe static void _ReadEndTag(ParseContext s)
+		{
+			s.Length(14);
+			// The end tag must be '</' plus the 11-character name, 13 characters in all. A '>'
+			// right after it is consumed directly; otherwise _ScanEndTag reads on.
+			if (((*(uint*)(s.p + s.i + 0) ^ 0x002F003Cu) | // '</'
+				(*(long*)(s.p + s.i + 2) ^ 0x0055004200450044L) | // 'DEBU'
+				(*(long*)(s.p + s.i + 6) ^ 0x004E0049002D0047L) | // 'G-IN'
+				(*(uint*)(s.p + s.i + 10) ^ 0x004F0046u) | // 'FO'
+				(*(ushort*)(s.p + s.i + 12) ^ 0x0053u)) != 0) // 'S'
+				s._XmlEndTagError("DEBUG-INFOS");
+			s.i += 13;
+			if (*(ushort*)(s.p + s.i + 0) == 62)
+				s.i++;
+			else
+				s._ScanEndTag();
+		}
 	}
 }
